The lookup list test checks three separate rules in one method: entries enumerate in code order, an entry can be found by its description, and a repeated code is refused. The first rule that breaks stops the method, so the state of the other two goes unreported, and the test's name does not mention finding by description. The same entry construction is also spelled out three times. Each rule should pass or fail under a name that describes it, with the repeated setup gone and every present check kept. The single combined test name may disappear.

LookupListIsKeyedAndOrderedByCode builds a list with codes "02" and "01", walks it to collect the codes, and then makes four assertions in a row. These cover three different behaviours of LookupValuesList: enumeration order, FindByDescription for a hit and a miss, and ArgumentException from Add when a code is already present. xUnit ends a test at the first failed assertion, so whatever comes after the failure is simply not evaluated.

Take a list that enumerates in insertion order. The codes come out as "02", "01", the comparison with "01", "02" fails, and the method stops. Nobody learns whether FindByDescription("Second") still gives the entry with Value "02", or whether adding "01" again still throws. With one fact per rule, the same fault turns only the ordering fact red, provided the other behaviours are sound, and the result list itself says which rule is broken. The reverse case improves too: if only the refusal of a second "01" is lost, the report names that rule instead of a test whose name is about keys and order together.

Splitting naively would copy the two-entry initializer into three methods, which makes the existing repetition worse. The object initializer with Value and ValDesc already appears three times, counting the "Again" entry. So I want one helper that returns the starting list and one that builds an entry from a code and a description. The facts then contain only what they are about, and the three initializers shrink to one.

I prefer a helper method to a field set up in the class constructor. xUnit does create a new class instance for each test, so isolation would hold either way, but a constructor would also build the list for the theories about questions and documentation, which have no use for it. A method called by the lookup facts keeps the dependency where it is needed. It also gives each fact its own list, so the attempted Add in the refusal fact cannot touch what the search fact sees.

The order in which the helper adds entries matters. "02" has to go in before "01", because otherwise a list that merely preserves insertion order would satisfy the ordering check. Once the construction moves away from the assertion, that detail is easy to tidy up by mistake, so I state it in the helper's summary and have the comment beside the assertion refer to the helper by name.

I leave the foreach loop with its explicit LookupValueModel type as it is. Replacing it with a LINQ Cast and Select would be shorter, but Cast goes through the non-generic IEnumerable interface, while foreach binds to the public enumerator when there is one. For a custom collection those two could differ, and that would have to be checked in LookupValuesList first. Saving a couple of lines is not worth altering what the test exercises. The fully qualified System.Collections.Generic.List is only noise, though, so an ordinary using directive takes its place.

The expected values all stay put. "Second" must still lead to "02", "Third" must still give null, and adding code "01" with the description "Again" must still throw exactly ArgumentException. The entry for that last check is still created inside the lambda, as it is today. The call inside Assert.Throws remains list.Add with a LookupValueModel argument, so nothing about the asserted call changes apart from where its argument is put together.

Two smaller things follow. The combined name goes away, so any test filter that selects it by name would need the new names; I think that is unlikely but worth a quick search. The header comment says each case builds a model directly from a service object, which never fitted the lookup test and fits the shared setup even less. I reword it so that it covers the model cases and describes the common two-entry list separately. No product code is involved, and a run should show three lookup facts where there is one now.

@@ -1,10 +1,12 @@
 /*
  * Tests the model rules built from service data: which team-meeting and entrance-conference
  * questions show a checkbox, the description a formal documentation gives its type, and how
- * LookupValuesList orders, finds and rejects entries. Each case builds a model directly from a
- * service object with only the fields under test set.
+ * LookupValuesList orders, finds and rejects entries. Each model case builds its model directly
+ * from a service object with only the fields under test set; each lookup case starts from its own
+ * copy of the same two-entry list.
  */
 using System;
+using System.Collections.Generic;
 using Bravilio.NH.Model;
 using Xunit;
 using Doc = Bravilio.NH.DocumentationServiceReference;
@@ -56,26 +58,52 @@
         }
 
         [Fact]
-        public void LookupListIsKeyedAndOrderedByCode()
+        public void LookupListEnumeratesInCodeOrder()
         {
-            var list = new LookupValuesList
-            {
-                new LookupValueModel { Value = "02", ValDesc = "Second" },
-                new LookupValueModel { Value = "01", ValDesc = "First" }
-            };
-
-            var codes = new System.Collections.Generic.List<string>();
-            foreach (LookupValueModel lookup in list)
+            var codes = new List<string>();
+            foreach (LookupValueModel lookup in CreateLookupList())
                 codes.Add(lookup.Value);
 
-            // Entries were added "02" first, yet enumerate as "01", "02", so the list orders by
-            // Value.
+            // CreateLookupList adds "02" first, yet the entries enumerate as "01", "02", so the
+            // list orders by Value.
             Assert.Equal(new[] { "01", "02" }, codes);
+        }
+
+        [Fact]
+        public void LookupListFindsEntryByDescription()
+        {
+            var list = CreateLookupList();
+
             Assert.Equal("02", list.FindByDescription("Second").Value);
             Assert.Null(list.FindByDescription("Third"));
+        }
+
+        [Fact]
+        public void LookupListRejectsRepeatedCode()
+        {
+            var list = CreateLookupList();
+
             // A second entry with Value "01" throws ArgumentException, so each code can appear
             // only once.
-            Assert.Throws<ArgumentException>(() => list.Add(new LookupValueModel { Value = "01", ValDesc = "Again" }));
+            Assert.Throws<ArgumentException>(() => list.Add(CreateLookup("01", "Again")));
+        }
+
+        /// <summary>
+        /// Builds the list each lookup case starts from. The higher code is added first on purpose,
+        /// so that code order differs from insertion order.
+        /// </summary>
+        private static LookupValuesList CreateLookupList()
+        {
+            return new LookupValuesList
+            {
+                CreateLookup("02", "Second"),
+                CreateLookup("01", "First")
+            };
+        }
+
+        private static LookupValueModel CreateLookup(string value, string description)
+        {
+            return new LookupValueModel { Value = value, ValDesc = description };
         }
     }
 }
